When bonuses come in quick succession and the supply of ready-made scraps runs dry, every missing scrap is created on the spot, inside the call that awards the bonus. The frame therefore pays for a whole burst at the busiest moment of play, which is what the pool is meant to prevent.

Limit how many scraps a burst may create at once and let the rest fly out over the following frames, from where the bonus was earned. The limit should be adjustable in the inspector. Ammo and metal totals must stay the same, and small bonuses should still burst in one go.

The comment in Start states why the pool exists: to limit instantiation when several scraps are needed in rapid succession. The loop in GiveBonus only honours that while the stack has something in it. Once `_scrapsPool.Count` is zero, the else branch calls InstantiateOne for each remaining piece, all inside the same call, with no upper bound except the size of the reward.

So the pool helps with an isolated bonus and stops helping in the situation it is written for. FixedUpdate refills it at a fixed rate up to ScrapsPoolSize, and a run of kills can drain it faster than that. From then on every bonus pays full price in the frame where it is earned, probably a frame that is already busy with explosions and dying enemies.

Raising ScrapsPoolSize or InstancesPerSecond only moves the point where this happens. A bigger stack holds more inactive objects all the time, and a long enough streak still empties it. Recycling spent scraps would be the more thorough cure, but this class never gets them back, and whatever collects or expires them lives elsewhere. That would be a wider change than the problem needs.

Another way out is to merge the missing pieces into fewer, richer scraps. It keeps the totals, but it makes a reward look smaller exactly when the player is doing well, and it changes how much is lost when one scrap is missed. I prefer to keep the split exactly as it is and only change when each piece leaves.

The shape I settle on is a queue of waiting pieces. GiveBonus still works out the same amounts in the same order, but each one becomes a PendingScrap holding its amount and start position. After the loop, ReleasePendingScraps sends out whatever it can straight away: everything the stack can supply, plus a limited number of fresh objects. Update renews that allowance each frame and calls the same method, so the leftovers go out shortly afterwards.

A reward of 28 makes a good example, since it splits into 5, 5, 3, 3, 3, 2, 2 and five 1s, twelve pieces. With an empty stack, the present loop instantiates all twelve during the call. With a limit of five, the call launches 5, 5, 3, 3 and 3, the next Update launches 2, 2, 1, 1 and 1, and the one after that launches the last two 1s. The sum is 28 in both cases, spread over three steps in place of one, provided the background fill adds nothing in between.

If the stack holds four scraps when that same bonus arrives, today's code pops four and creates eight. The new code pops four, creates five and leaves three waiting for the next Update. When the stack holds twelve or more, nothing waits at all and the burst leaves within the call, just as it does now. The common case therefore stays as it is.

Five is my default for MaxInstancesPerFrame because of the small end of the range. A reward of 5 becomes five single pieces, so even with an empty stack it still bursts whole, as long as the allowance has not already been used by another bonus. Being a public field like ScrapsPoolSize, it can be tuned in the inspector, and existing scenes should pick up the initialiser value. I clamp it to at least one, because zero combined with a ScrapsPoolSize of zero would leave pieces waiting forever.

The start position has to be taken when the bonus is given and not when the piece leaves. Bonus passes itself to GiveBonus, and it is probably destroyed soon after, so reading `bonus.transform.position` a frame later is not safe. I copy the position into the queued entry and keep no reference to the bonus. For a centred bonus this also pins the burst to the world point that was in the middle of the screen when it was earned, even if the camera moves on.

Order matters when bonuses overlap. If a second bonus arrives while pieces of the first are waiting, a scrap that FixedUpdate has pushed in the meantime should serve the older piece. Putting everything through the queue gives that for free, since ReleasePendingScraps always dequeues the oldest entry, whatever the source of the object. A reward of zero or less still puts nothing in the queue.

I use Update for the leftovers and not FixedUpdate. Physics steps can run several times in one slow frame to catch up, and a per-step allowance would then be spent several times over in the frame that can least afford it. The limit is not perfectly strict: a bonus given earlier in a frame than this component's Update can use the old allowance before the new one is granted, so such a frame may create up to twice the limit. That is still bounded however large the rewards are, which today's loop is not.

The launch itself should not change. Activation, the random push of 400, the unparenting, the placement and the two AmmoGarbage values move into LaunchScrap in the same sequence. The queue is created with the field and not in Start, so a bonus with no reward still has nothing to trip over, while the stack keeps being created in Start as before. The allowance gets its first value there too, so a bonus that lands before the first Update is not restricted to pooled scraps.

Two consequences are worth accepting knowingly. A caller can no longer assume that every scrap is in the scene when GiveBonus returns; Bonus hands over its reward and text and uses no result, so I expect no trouble there, but anything that counts scraps right after the call has to be checked. Pieces still waiting when the component is destroyed are lost as well, which matters only within a few frames of leaving a level.

A test should set ScrapsPoolSize to zero, give a reward of 28 and find five active scraps after the call, ten after one Update and twelve after two, with NbAmmo and NbMetalFragment each adding up to 28. A second should move or destroy the bonus object between the call and the Update and check that late pieces still start from the original spot. A third should set the limit to zero and confirm that the queue still empties, one piece at a time.

@@ -1,11 +1,13 @@
 /*
  * Shows the feedback for an earned bonus: a scaled, tilted text label on the UI and a spray of
  * physics scrap pieces that carry ammo and metal. Scrap objects come from a stack that FixedUpdate
- * fills in the background at a fixed rate up to ScrapsPoolSize. GiveBonus pops scraps from that
- * stack and instantiates new ones only when it is empty. Other code reaches the component through
+ * fills in the background at a fixed rate up to ScrapsPoolSize. GiveBonus queues the scraps of a
+ * bonus and sends out what the stack can supply plus a limited number of new ones; Update sends out
+ * the rest over the following frames. Other code reaches the component through
  * the static Instance set in Awake, while the stack and screen centre are only ready after Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Enemies;
 using Scraps;
 using UnityEngine;
@@ -20,13 +22,32 @@
     public int ScrapsPoolSize;
     public float InstancesPerSecond;
 
+    /// <summary>
+    /// How many scraps may be instantiated for bonuses between two Updates once the pool is empty.
+    /// Values below 1 count as 1, so that waiting scraps always get out.
+    /// </summary>
+    public int MaxInstancesPerFrame = 5;
+
     public static ActionBonusGiver Instance { get; private set; }
 
     /// <summary>
-    /// Only FixedUpdate pushes into this stack; scraps handed out by GiveBonus are not returned to
-    /// it by this class.
+    /// Only FixedUpdate pushes into this stack; scraps sent out for a bonus are not returned to it
+    /// by this class.
     /// </summary>
     private Stack _scrapsPool;
+
+    /// <summary>
+    /// A piece of a reward that still has to fly out. It keeps the position and not the bonus,
+    /// which may be gone by the time the piece leaves.
+    /// </summary>
+    private struct PendingScrap
+    {
+        public int Amount;
+        public Vector3 Position;
+    }
+
+    private readonly Queue<PendingScrap> _pendingScraps = new Queue<PendingScrap>();
+    private int _instancesLeft;
     private Vector3 _screenCenter;
     private float _instanciationTimer;
 
@@ -40,6 +61,7 @@
     {
         //to limit the instantiation when rapid, multiple scrap we pool them
         _scrapsPool = new Stack(ScrapsPoolSize);
+        _instancesLeft = Mathf.Max(1, MaxInstancesPerFrame);
 
         // A z of 1 gives ScreenToWorldPoint a distance of one unit in front of the camera; the
         // centre is computed once, here in Start.
@@ -60,8 +82,8 @@
         bonusBoxInScreen.transform.rotation = ExplodingPiecesEnemy.GetRandomRotation(-30, 30);
 
         // Splits the reward into pieces of 5, 3, 2 or 1 depending on what is left, so 28 becomes
-        // 5, 5, 3, 3, 3, 2, 2 and five 1s, twelve scraps in all; a reward of zero or less spawns
-        // none.
+        // 5, 5, 3, 3, 3, 2, 2 and five 1s, twelve scraps in all, queued in that order; a reward of
+        // zero or less queues none.
         int sum = bonus.Reward;
         while (sum > 0)
         {
@@ -79,6 +101,31 @@
                 toInstantiate = 2;
             }
 
+            _pendingScraps.Enqueue(new PendingScrap
+            {
+                Amount = toInstantiate,
+                Position = centerOnScreen ? Camera.main.ScreenToWorldPoint(_screenCenter) : bonus.transform.position
+            });
+            sum -= toInstantiate;
+        }
+
+        ReleasePendingScraps();
+    }
+
+    private void Update()
+    {
+        _instancesLeft = Mathf.Max(1, MaxInstancesPerFrame);
+        ReleasePendingScraps();
+    }
+
+    /// <summary>
+    /// Sends out waiting scraps, oldest first, until neither the pool nor the allowance for new
+    /// instances can supply another one.
+    /// </summary>
+    private void ReleasePendingScraps()
+    {
+        while (_pendingScraps.Count > 0 && (_scrapsPool.Count > 0 || _instancesLeft > 0))
+        {
             GameObject scrap;
 
             if (_scrapsPool.Count > 0)
@@ -88,23 +135,28 @@
             else
             {
                 scrap = InstantiateOne();
+                _instancesLeft--;
             }
 
-            scrap.SetActive(true);
+            LaunchScrap(scrap, _pendingScraps.Dequeue());
+        }
+    }
 
-            float rotation = Random.value*360;
-            float xForce = Mathf.Sin(rotation)*400;
-            float yForce = Mathf.Cos(rotation)*400;
-            scrap.rigidbody2D.AddForce(new Vector2(xForce, yForce));
-            // Unparents the scrap so it no longer follows this object's transform while it flies.
-            scrap.transform.parent = null;
-            scrap.transform.position = centerOnScreen ? Camera.main.ScreenToWorldPoint(_screenCenter) : bonus.transform.position;
+    private void LaunchScrap(GameObject scrap, PendingScrap pending)
+    {
+        scrap.SetActive(true);
 
-            AmmoGarbage ag = scrap.GetComponent<AmmoGarbage>();
-            ag.NbAmmo = toInstantiate;
-            ag.NbMetalFragment = toInstantiate;
-            sum -= toInstantiate;
-        }
+        float rotation = Random.value*360;
+        float xForce = Mathf.Sin(rotation)*400;
+        float yForce = Mathf.Cos(rotation)*400;
+        scrap.rigidbody2D.AddForce(new Vector2(xForce, yForce));
+        // Unparents the scrap so it no longer follows this object's transform while it flies.
+        scrap.transform.parent = null;
+        scrap.transform.position = pending.Position;
+
+        AmmoGarbage ag = scrap.GetComponent<AmmoGarbage>();
+        ag.NbAmmo = pending.Amount;
+        ag.NbMetalFragment = pending.Amount;
     }
 
     private void FixedUpdate()
